The game mode window leaves things behind when the player moves on. If the coming-soon tooltip is up when Career, Missions, Tutorial or Close is pressed, nothing takes it down, so it can stay on screen over whatever comes next. And once a tutorial has been confirmed, the run stays marked as a tutorial even if the player later picks Career or Missions. Each choice should start clean: the tooltip goes away, and Career and Missions count as ordinary runs. A tutorial that is already loading must stay a tutorial, and the screens opened today must not change.

The window's handlers are thin. Inspector_Career and Inspector_Missions each do one thing, which is to signal CareerModeWindow.ShowMessage. Inspector_Close only calls the base method. Inspector_Tutorial allocates a popup message, and the popup's confirm callback sets _InitialValues.IsTutorial to true and calls LoadDutchHarbor. The two coming-soon handlers send a show or a hide message. None of these handlers knows what another has done, and both problems come from that.

The first problem is the tooltip. Inspector_ShowComingSoon asks for it, and it goes away only when Inspector_HideComingSoon runs. Those two are probably wired to pointer enter and pointer exit on a button. If the player leaves the window while the tooltip is up, the exit event may never arrive, because a deactivated object usually stops receiving pointer events, and on touch there may be no clean exit at all. Neither Inspector_Close nor the mode handlers ask for the tooltip to be hidden, so it depends entirely on that event.

The second problem is the tutorial mark. The confirm callback writes true to IsTutorial, while Career and Missions leave the value alone. InitialValues arrives by injection, so it probably lives longer than a single visit to the menu. If it does, a player who finishes the tutorial, comes back and picks Career carries the mark into a normal run. Whether something later in the flow clears it still has to be checked, but a second write of false would do no harm, and the window where the mode is chosen is the natural place to settle the value.

For the tooltip I want the window to remember whether it has asked for one. A boolean set in Inspector_ShowComingSoon and cleared in Inspector_HideComingSoon is enough. A small private helper then checks it and calls the existing hide handler only when needed. The simpler route is to send HideComingSoonTooltipPanel on every choice, but that would emit a message on each press even when no tooltip was ever requested. The inspector-bound hide handler itself keeps signalling unconditionally, so a pointer exit that arrives after the window has already dismissed the tooltip behaves as it does now.

For the mark, Career and Missions share one preparation step that dismisses the tooltip and sets IsTutorial to false before their signal goes out. Doing it before the signal matters, since whatever opens in response might read the value straight away. I considered clearing it as soon as Inspector_Tutorial opens the popup, or when the popup is declined, but neither covers the case at hand, where the player goes directly to Career. Declining also chooses no mode, so the second popup argument stays null and the value is left as it was.

Clearing the mark brings one hazard of its own. The scene load is probably asynchronous, so there may be a short time after the tutorial is confirmed in which a mode button can still be pressed. Today such a press leaves IsTutorial true; a naive reset would turn it false in the middle of the load and the harbour would open as an ordinary run. I therefore keep a second boolean, set in the confirm callback before LoadDutchHarbor, and skip the reset while it is set. The press still sends its message exactly as before.

That second boolean is never put back to false. The window most likely goes away with the menu scene once the load completes, so a fresh instance starts with false, though this is worth confirming. If an instance did survive, the cost would be limited: Career and Missions would simply leave the mark alone, as they do now. That is why I do not use the boolean to block the handlers altogether, since a failed load or a surviving window would then leave the player with dead buttons.

Two examples show the difference. Suppose IsTutorial is true from an earlier run and the player presses Career. Under the present lines the signal goes out and the value is still true; under the new ones it is false by the time the same signal goes out. Now suppose the tooltip has been requested and the player presses Close. At present only base.Inspector_Close runs; afterwards one HideComingSoonTooltipPanel message is sent first, and then the base method runs. With no tooltip requested, Close sends nothing extra.

The way in is untouched. The main menu signals GameModeWindow.ShowMessage and the menu's controller opens the window by its name, and neither of them depends on what the handlers do afterwards. The inspector-bound method names and signatures stay as they are, so scene bindings keep working. The comment at the top of the file does need attention, because it says the handlers only send messages and names only the tutorial callback as reading the injected objects, and neither will be the full picture any longer.

Tests should pin down the order and the count of messages. After a show request, each of Career, Missions, Tutorial and Close should send exactly one hide message ahead of its usual action, and a second press should send no further one. With IsTutorial starting as true, Career and Missions should leave it false, while opening the tutorial popup without confirming should leave it alone. Finally, confirming the tutorial and then pressing Career should leave IsTutorial true, with the career message still sent.

@@ -1,9 +1,11 @@
 /*
- * Game mode selection window whose inspector-bound handlers only send messages. Career and
- * Missions both signal CareerModeWindow.ShowMessage. Tutorial opens a start popup whose confirm
- * callback marks the run as a tutorial and loads Dutch Harbor. The coming-soon handlers show or
- * hide a tooltip. Zenject fills InitialValues into a field and the scene manager through
- * Construct, and the tutorial callback reads both only when it runs.
+ * Game mode selection window whose inspector-bound handlers send messages and leave nothing of
+ * an earlier choice behind. Career and Missions both clear the tutorial mark and then signal
+ * CareerModeWindow.ShowMessage. Tutorial opens a start popup whose confirm callback marks the
+ * run as a tutorial and loads Dutch Harbor. The coming-soon handlers show or hide a tooltip, and
+ * every choice, as well as closing the window, dismisses a tooltip that is still up. Zenject
+ * fills InitialValues into a field and the scene manager through Construct; both are used only
+ * when a handler or the tutorial callback runs.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay;
@@ -31,27 +33,41 @@
         
         private DeadliestCatchSceneManager _SceneManager = default;
 
+        /// <summary>
+        /// True from a request to show the coming-soon tooltip until the request to hide it.
+        /// </summary>
+        private bool _IsComingSoonShown = false;
+
+        /// <summary>
+        /// True once the player has confirmed the tutorial and its scene load has been requested.
+        /// </summary>
+        private bool _IsTutorialConfirmed = false;
+
         [UsedImplicitly]
         public virtual void Inspector_Career()
         {
+            PrepareRegularRun();
             this.Signal<CareerModeWindow.ShowMessage>();
         }
 
         [UsedImplicitly]
         public virtual void Inspector_Missions()
         {
+            PrepareRegularRun();
             this.Signal<CareerModeWindow.ShowMessage>();
         }
 
         [UsedImplicitly]
         public override void Inspector_Close()
         {
+            DismissComingSoon();
             base.Inspector_Close();
         }
 
         [UsedImplicitly]
         public virtual void Inspector_Tutorial()
         {
+            DismissComingSoon();
 
             // The message comes from the dispatcher's Allocate and gets its Properties before
             // Signal sends it.
@@ -59,8 +75,9 @@
             msg.Properties = new TutorialStartPopupProperties(
                 () =>
                 {
-                    // The flag is set before the scene load starts, so it is already in place when
-                    // loading begins.
+                    // Both flags are set before the scene load starts, so they are already in
+                    // place when loading begins.
+                    _IsTutorialConfirmed = true;
                     _InitialValues.IsTutorial = true;
                     _SceneManager.LoadDutchHarbor();
                 }, 
@@ -74,13 +91,40 @@
         {
             var msg = MessageDispatcher.Allocate<ShowComingSoonTooltipPanel>();
             msg.Properties = new ComingSoonTooltipProperties(null);
+            _IsComingSoonShown = true;
             this.Signal(msg);
         }
 
         [UsedImplicitlyAttribute]
         public void Inspector_HideComingSoon()
         {
+            _IsComingSoonShown = false;
             this.Signal<HideComingSoonTooltipPanel>();
+        }
+
+        /// <summary>
+        /// Hides the coming-soon tooltip if this window has asked for it and not yet hidden it.
+        /// </summary>
+        private void DismissComingSoon()
+        {
+            if (_IsComingSoonShown)
+            {
+                Inspector_HideComingSoon();
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier choice may have left, so that the next run is not a tutorial.
+        /// </summary>
+        private void PrepareRegularRun()
+        {
+            DismissComingSoon();
+
+            // A confirmed tutorial may still be loading, and it has to keep its mark.
+            if (!_IsTutorialConfirmed)
+            {
+                _InitialValues.IsTutorial = false;
+            }
         }
 
         /// <summary>
